On the stage select screen the ranking buttons show their touch feedback backwards. Pressing a ranking button shows its normal sprite while the finger is on it. Pressing anywhere else makes every ranking button look pressed. After any release, all ranking buttons stay pressed until the next touch. The stage buttons next to them behave correctly.

Ranking buttons should give the same feedback as stage buttons. A button shows pressed only while a touch that began on it is still over it, and every button returns to normal on release.

This should not change which button fires a click.

The touch section of Update runs two loops over touch 0, one per button row, and both rows are StaSele_StageButton instances. The stage loop is consistent. On a press it stores whether the press hit the button and calls Touch with that result. While the finger moves, a button whose press began on it calls Touch with the current hit test. On release every stage button calls Touch( false ), and the comment there describes that as restoring the normal sprite. So in this file Touch( true ) means pressed and Touch( false ) means normal.

The ranking loop is a copy of the stage loop with every argument negated. On a press it calls Touch( !mRnkBtnTouchFlg[i] ). While moving it calls Touch with the negated hit test. On release it calls Touch( true ). Since both rows use the same component, the ranking buttons get exactly the wrong sprite at every step. The file header says stage and ranking buttons swap sprites while touched, which matches only the stage behaviour.

Take a press that lands on ranking button 0 with two ranking buttons present. Today mRnkBtnTouchFlg becomes { true, false }. Button 0 gets Touch( false ) and shows normal under the finger, and button 1 gets Touch( true ) and shows pressed although nobody touched it. When the finger lifts, both get Touch( true ) and stay pressed on screen until some later press. A press on a stage button or on empty sky does the same thing to the whole ranking row: every ranking button records false, gets Touch( true ), and lights up.

The sensible outcome is for the ranking row to behave exactly like the stage row. The smallest fix is to remove the three negations. However, the same twenty-odd lines appear once per row and differ in their Touch arguments. Leaving two copies invites the next divergence. I would rather have both rows go through one routine that takes the button array and its matching flag array, so the stage and ranking feedback cannot differ again.

The routine is a private method on this class. Update calls it twice: first with mStageButton and mStgBtnTouchFlg, then with mRankingButton and mRnkBtnTouchFlg. The body is the current stage loop with the arrays replaced by the parameters. The three comments move with it, and "each stage button's normal sprite" becomes "each button's", because the wording now covers both rows. Both flag arrays are still sized in Awake from their button arrays, so the indices the routine uses stay in range exactly as they do now.

Under the new lines, the same press on ranking button 0 gives mRnkBtnTouchFlg { true, false }. Button 0 gets Touch( true ) and button 1 gets Touch( false ). Dragging off button 0 switches it to Touch( false ), and dragging back switches it to Touch( true ). Button 1 ignores the move because its flag is false. On release both get Touch( false ). A press on empty sky now leaves every ranking button at Touch( false ), which is its normal look.

I considered a second option: keep the ranking loop and treat its negations as a workaround for ranking prefabs whose sprites are assigned the other way round. Nothing in this file supports that. The component type is shared, the header describes one behaviour for both rows, and the release branch calling Touch( true ) only makes sense if something else already reverses the meaning. If the sprites really were swapped on a prefab, the fix would belong in that prefab, not in a per-row inversion here. I note that the prefab assignments probably still need a quick check, but the code should express one meaning of Touch.

Order and timing stay the same. Stage buttons are still processed before ranking buttons within the frame. The routine still reads CheckTouchDown, CheckTouchMove and CheckTouchUp for touch 0 in that order for each button, so each button still sees a frame's events in the same sequence. The routine does not touch the click path at all. ClickStageButton and ClickRankingButton still receive their index through the message set up in Start, and they still drop clicks during a fade or while mScrollManager reports movement. A caller or player will notice only the corrected sprites.

One edge case is worth a thought: a row with no buttons. An empty mRankingButton gives an empty flag array from Awake, the loop inside the routine never runs, and nothing changes compared with today. Another is a press that begins on one row and is released over the other. The press flag decides which button follows the finger, as it does now for stage buttons. The release resets both rows to normal, so no button is left pressed.

The flag field for the ranking row carries no doc comment today, while the stage one explains that only buttons whose press began on them follow the finger. Now that both arrays are handled identically, I give mRnkBtnTouchFlg a short comment saying it plays the same role for the ranking buttons. That way a reader does not assume it has different semantics.

A test should pin the release case first, since it is the most visible defect. After a touch down and touch up over a ranking button, that button's last Touch call is false. Second, after a press on ranking button 0, button 0 receives true and every other ranking button receives false. Third, a press off every button leaves the whole ranking row at false. The existing stage-button behaviour should be checked with the same three cases to confirm it does not move.

@@ -65,6 +65,9 @@
 
 	[SerializeField, Header( "ランキングボタン" )]
 	StaSele_StageButton[] mRankingButton;
+	/// <summary>
+	/// Same role as mStgBtnTouchFlg, for the ranking buttons.
+	/// </summary>
 	bool[] mRnkBtnTouchFlg;
 
 	[SerializeField, Header( "スクロール" )]
@@ -185,48 +188,10 @@
 		}
 
 		//===== タッチ処理 =====
-		for( int i = 0; i < mStageButton.Length; i++ )
-		{
-			// All buttons read touch 0: on press, each button records whether the press hit it and
-			// shows that state.
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchDown( 0 ) )
-			{
-				mStgBtnTouchFlg[i] = SingletonCustom<TouchManager>.Instance.CheckHitObject( mStageButton[i].gameObject, 0 );
-				mStageButton[i].Touch( mStgBtnTouchFlg[i] );
-			}
-
-			// While dragging, a button pressed at the start shows pressed only while the finger is
-			// still over it.
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchMove( 0 ) && mStgBtnTouchFlg[i] )
-			{
-				mStageButton[i].Touch( SingletonCustom<TouchManager>.Instance.CheckHitObject( mStageButton[i].gameObject, 0 ) );
-			}
-
-			// Releasing the touch restores each stage button's normal sprite; the click itself
-			// arrives through the button's message.
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchUp( 0 ) )
-			{
-				mStageButton[i].Touch( false );
-			}
-		}
-		for( int i = 0; i < mRankingButton.Length; i++ )
-		{
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchDown( 0 ) )
-			{
-				mRnkBtnTouchFlg[i] = SingletonCustom<TouchManager>.Instance.CheckHitObject( mRankingButton[i].gameObject, 0 );
-				mRankingButton[i].Touch( !mRnkBtnTouchFlg[i] );
-			}
-
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchMove( 0 ) && mRnkBtnTouchFlg[i] )
-			{
-				mRankingButton[i].Touch( !SingletonCustom<TouchManager>.Instance.CheckHitObject( mRankingButton[i].gameObject, 0 ) );
-			}
-
-			if( SingletonCustom<TouchManager>.Instance.CheckTouchUp( 0 ) )
-			{
-				mRankingButton[i].Touch( true );
-			}
-		}
+		// Stage and ranking buttons share one routine, so both rows show the pressed sprite only
+		// while touched.
+		UpdateButtonTouch( mStageButton, mStgBtnTouchFlg );
+		UpdateButtonTouch( mRankingButton, mRnkBtnTouchFlg );
 	}
 
 	void ClickStageButton( int _no )
@@ -250,4 +215,35 @@
 		// Ranking buttons pass their own index through the same stage-number save.
 		Main_StageManager.SaveStageNo( _no );
 	}
+
+	/// <summary>
+	/// Touch feedback for one row of buttons; _touchFlg is indexed in step with _button.
+	/// </summary>
+	void UpdateButtonTouch( StaSele_StageButton[] _button, bool[] _touchFlg )
+	{
+		for( int i = 0; i < _button.Length; i++ )
+		{
+			// All buttons read touch 0: on press, each button records whether the press hit it and
+			// shows that state.
+			if( SingletonCustom<TouchManager>.Instance.CheckTouchDown( 0 ) )
+			{
+				_touchFlg[i] = SingletonCustom<TouchManager>.Instance.CheckHitObject( _button[i].gameObject, 0 );
+				_button[i].Touch( _touchFlg[i] );
+			}
+
+			// While dragging, a button pressed at the start shows pressed only while the finger is
+			// still over it.
+			if( SingletonCustom<TouchManager>.Instance.CheckTouchMove( 0 ) && _touchFlg[i] )
+			{
+				_button[i].Touch( SingletonCustom<TouchManager>.Instance.CheckHitObject( _button[i].gameObject, 0 ) );
+			}
+
+			// Releasing the touch restores each button's normal sprite; the click itself arrives
+			// through the button's message.
+			if( SingletonCustom<TouchManager>.Instance.CheckTouchUp( 0 ) )
+			{
+				_button[i].Touch( false );
+			}
+		}
+	}
 }
